The messages page can show a stale list and drop its loading overlay too early. The constructor starts one load, and OnAppearing can start another while the first is still waiting, for example on first appearance when App.needToUpdateMessaggi is already set. Each load applies whatever it gets back and hides the overlay, whichever order they finish in. An older response that arrives last overwrites the fresher list. One that arrives first uncovers the page while the newer request is still pending. Only the most recently started load should decide what the page shows and when the overlay goes away.

loadMessaggi is async void and does its work in one pass. It shows the loading overlay, awaits Services.readMessaggiList(assoID) straight into the messaggi field, and then acts on the result. On a non-null result it clears listData, refills it, switches between the list container and the empty-state label, sets the label text and hides the overlay. On a null result it only hides the overlay. Nothing ties a response to the call that asked for it, so every call that returns acts on the page.

The method has two callers, and they can overlap. The constructor calls it and returns before the data arrives. OnAppearing calls it again whenever App.needToUpdateMessaggi is set. The home screen builds a MessaggiPage at startup as one of its tabs, so the page's first appearance can easily come while the constructor's request is still pending. Returning from DettaglioMessaggioPage also fires OnAppearing, so a reload can start while an earlier one has not yet finished.

Take load A from the constructor and load B from OnAppearing, with A's response carrying three messages and B's carrying four. If B answers first and A second, today the list ends with the three older messages. The newer result is thrown away by a refill the user never asked for. If A answers first, listData gets three items and the overlay is hidden while B is still outstanding. Then the list jumps to four when B lands. In both orders the page shows a state it should not.

I want only the most recent load to count. I will keep a counter, loadGeneration, next to assoID. Each call takes the next value into a local before it shows the overlay. When the await returns, the call compares its value with the counter. If a newer load has started since, it returns at once and touches nothing: not listData, not the label, not the overlay. The newer load owns all of that and will hide the overlay itself. I also await into a local and copy it into messaggi only after the check, so the field never holds a stale response either. With the counter in place, both orderings above end with four messages, and the overlay stays up until B returns.

I considered cancelling the earlier request instead, or skipping a reload while one is running. Services.readMessaggiList takes only the id and no cancellation token, so a running request cannot be stopped from here. Skipping the second load would be wrong, because OnAppearing reloads precisely because the data has changed since the first request went out. A busy flag would also leave the overlay in the hands of the older call. A generation number changes nothing else: a single load with nothing overlapping behaves exactly as it does today.

For edge cases, a stale null result is dropped just like a stale list, so it can no longer hide the overlay under a newer request. If the newest load itself returns null, the existing null branch runs unchanged and the overlay is hidden. Both callers run on the UI thread, so the increment happens there, and the continuation after the await probably resumes on the UI context as well. Even if it did not, reading an int for the comparison is atomic.

OnAppearing already resets App.needToUpdateMessaggi and App.messagesCount before it reloads. The comment there, and the one after the constructor's call, should now say that a reload started there supersedes any load still running. The comment above the null branch stays true, because that branch is only reached by the current load. The constructor signature does not change, so the callers that pass an association id or null work as before.

A test should make Services.readMessaggiList return controllable pending tasks. It should start two loads and complete them in both orders. In each case it should check that listData ends with the second response and that loadingPage stays visible until that response has completed. It should also check that a first load alone, completing with a list and then with null, gives the same visible state as the present code.

@@ -49,6 +49,12 @@
 		/// Passed to Services.readMessaggiList on every load.
 		/// </summary>
 		string assoID;
+
+		/// <summary>
+		/// Counts the loads started so far. Each call to loadMessaggi takes the next value and,
+		/// once its request returns, applies the result only if no newer load has started since.
+		/// </summary>
+		int loadGeneration;
 
         public MessaggiPage(string associazioneID)
         {
@@ -217,7 +223,8 @@
             isFilterVisible = false;
 
 			// loadMessaggi is async void, so the constructor returns before the data arrives; the
-			// loading overlay covers the page until then.
+			// loading overlay covers the page until then. If OnAppearing starts a reload before
+			// this one returns, the later load wins and this result is dropped.
 			loadMessaggi();
         }
 
@@ -238,7 +245,8 @@
 			if (App.needToUpdateMessaggi)
 			{
 				// Resetting the flag before reloading means each request for new messages triggers
-				// exactly one reload, and the unread counter is zeroed.
+				// exactly one reload, and the unread counter is zeroed. A load still running from
+				// the constructor or an earlier appearance is superseded by this one.
 				App.needToUpdateMessaggi = false;
 				App.messagesCount = 0;
 				loadMessaggi();
@@ -301,6 +309,10 @@
 
 		async void loadMessaggi()
 		{
+			// Taken before the request so that a load started later, for example from
+			// OnAppearing while the constructor's load is still running, supersedes this one.
+			int generation = ++loadGeneration;
+
 			// The loading overlay is shown on the main thread before the awaited service call.
 			Device.BeginInvokeOnMainThread(() =>
 			{
@@ -309,7 +321,15 @@
 				loadingPage.IsVisible = true;
 				loadingPage.FadeTo(1, 200);
 			});
-			messaggi = await Services.readMessaggiList(assoID);
+			var result = await Services.readMessaggiList(assoID);
+
+			// A newer load is in flight: its result is the one to show and it hides the overlay
+			// itself, so this stale result, null or not, is dropped without touching the page.
+			if (generation != loadGeneration)
+			{
+				return;
+			}
+			messaggi = result;
 			// On a null result only the overlay is hidden. The list, label and previous listData
 			// stay as they were.
 			if (messaggi != null)
